Handling a poll response in Chat is hard to follow. One deeply nested block stores the iterator, appends new posts, trims the channel and fires both post delegates, and it looks the channel up by index again at nearly every step. The check for how long ago the last poll went out is also written twice, once for sending and once for giving up on a poll. Please simplify this so that each job is stated once and can be read alone. Behaviour must stay as it is: same post order, same trimming, same notifications, same timing.

The response loop does four things for every channel: it stores the iterator, walks the posts array to add posts, works out how many posts exceed Chat.POST_LIMIT, and removes that many. Two of these steps also call a delegate. All of it sits in one body with two inner loops, and every statement that needs the channel writes channels[channelIndex] again. A reader has to check each time that the index is the same one, although it never changes within one pass.

The timing rule has a smaller version of the same problem. The POLLING case compares now with this.lastPollTs plus RESTART_POLL_INTERVAL, and poll() makes the same comparison with POLL_INTERVAL. Both are strict, which matters because it decides whether the exact boundary counts. Nothing ties the two together, so someone could loosen one to an inclusive comparison and leave the other alone without noticing.

For the response I fetch the channel once per pass into a local and hand it to two private methods, addPosts and trimPosts. The loop then reads as a short sequence: pick the channel, take its iterator, add, trim. The comment about the reply having to list channels in the same order stays directly above the lookup, which is now the only place where that assumption is used to pick a channel. The notes on reverse order and on the trim count move with the code they describe.

I considered a single method that handles one channel's whole result. It would remove the index noise, but it would still mix adding with trimming, and those have different rules: adding depends on the array from the server, trimming only on the channel's own post count. I also thought about folding the two delegate calls into one notifier. They are not quite the same, since removal also checks that removePost returned a post, and each is only a short if, so sharing them would hide more than it saves.

For timing I add isPollOlderThan, which takes the interval and the current time. Passing now in, rather than reading the clock inside, is deliberate. poll() stores the same now in lastPollTs after the comparison, so the value that was tested has to be the value that is recorded. If the method read the clock itself, poll() would need a second reading, and the two could fall on either side of a tick. The POLLING case has no other use for the time, so it can pass the reading straight through.

Take lastPollTs at 500. Today poll() at 501 tests 501 > 501 and does nothing, while at 502 it tests 502 > 501 and sends. The POLLING case at 600 tests 600 > 600 and keeps waiting, and at 601 it goes back to READY_FOR_POLL. With the shared method the sums are identical: an interval of 1 gives false at 501 and true at 502, and an interval of 100 gives false at 600 and true at 601. The comment in poll() talks about the comparison being strict, and since that comparison moves out, I reword it to say what must pass before a poll goes out.

Now take a channel that holds 98 posts when a reply brings five more. Today the inner loop starts at index 4 and goes down to 0, adding each post and then calling onNewPost if it is set. The count is then 103, nrPostToRemove is 3, and removePost runs three times, with onRemovePost called for each post returned. In the new shape addPosts makes the same five additions in the same order, and trimPosts computes the same 3 from the same channel. With 100 posts or fewer the difference is zero or negative and the trimming loop does not run, exactly as now.

Ordering needs some care. The iterator is still assigned before any post is added, and all additions for a channel still finish before its trimming starts, so listeners get every new post for that channel before any removal. The chat view widget assigns both of these delegates and calls update(), so it depends on this sequence. The delegate signatures and the public members it uses are untouched.

One subtle difference deserves a thought. Because the channel is held in a local, a listener that swapped the channels list during a callback would no longer redirect the rest of that pass to a different object. I think finishing the channel that was started is the only sensible reading. The widget probably never replaces the list from inside a callback, but that is worth a quick check.

A test should pin the boundaries and the sequence: no poll at 501 and one at 502 after a send at 500, no abandonment at 600 and one at 601. For posts, it should feed a reply that takes a channel from 98 to 103 and assert five onNewPost calls in reverse array order, followed by three onRemovePost calls, all carrying the right channel. A reply with two channels would also confirm that each one's iterator and posts land on the matching entry.

@@ -71,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// True once more than interval has passed between the last poll being sent and now;
+		/// exactly interval is not enough.
+		/// </summary>
+		private bool isPollOlderThan( int interval, int now ) {
+			return now > this.lastPollTs + interval;
+		}
+
+		/// <summary>
 		/// Call this repeatedly; each call performs at most one step of the state machine.
 		/// </summary>
 		public void update() {
@@ -84,9 +92,8 @@
 					poll();
 					break;
 				case ChatState.POLLING:
-					int now = BasicTypes.TimeStamp.getNowUTS();
 					// For example, a poll sent at 500 is abandoned once now exceeds 600.
-					if ( now > this.lastPollTs + RESTART_POLL_INTERVAL ) {
+					if ( isPollOlderThan( RESTART_POLL_INTERVAL, BasicTypes.TimeStamp.getNowUTS() ) ) {
 						chatState = ChatState.READY_FOR_POLL;
 					}
 					break;
@@ -95,13 +102,37 @@
 
 		private void poll() {
 			int now = BasicTypes.TimeStamp.getNowUTS();
-			// The comparison is strict: with lastPollTs at 500, the next poll goes out when now
-			// reaches 502.
-			if ( now > this.lastPollTs + POLL_INTERVAL ) {
+			// More than POLL_INTERVAL must pass: with lastPollTs at 500, the next poll goes out
+			// when now reaches 502.
+			if ( isPollOlderThan( POLL_INTERVAL, now ) ) {
 				chatState = ChatState.POLLING;
 				lastPollTs = now;
 				MessageChatRequest messageChatRequest = new MessageChatRequest( MessageChatRequest.ChatRequestType.POLL, this.onPollResponse, this.url, this.channels );
 				HttpMessenger.Get.askQuery( messageChatRequest );
+			}
+		}
+
+		private void addPosts( ChatChannel channel, JSONArray chatPosts ) {
+			// Walks the array from last to first, so posts are added in reverse array order.
+			for ( int postIndex = chatPosts.Count - 1; postIndex >= 0; postIndex-- ) {
+				JSONNode chatPost = chatPosts[postIndex];
+				ChatPost post = new ChatPost( chatPost["id"], chatPost["clientId"], chatPost["payload"], chatPost["timestamp"].AsInt, channel );
+				channel.addPost( post );
+				if ( this.onNewPost != null ) {
+					this.onNewPost( channel, post );
+				}
+			}
+		}
+
+		private void trimPosts( ChatChannel channel ) {
+			// For example, 103 posts gives 3 removals from the front; with 100 or fewer the count
+			// is zero or negative and nothing is removed.
+			int nrPostToRemove = channel.posts.Count - Chat.POST_LIMIT;
+			for ( int i = 0; i < nrPostToRemove; i++ ) {
+				ChatPost post = channel.removePost();
+				if ( post != null && this.onRemovePost != null ) {
+					this.onRemovePost( channel, post );
+				}
 			}
 		}
 
@@ -114,27 +145,10 @@
 				for ( int channelIndex = 0; channelIndex < result.Count; channelIndex++ ) {
 					// result is indexed by position in channels, so the reply must list channels
 					// in the same order as the token response.
-					channels[channelIndex].iterator = result[channelIndex]["iterator"];
-					JSONArray chatPosts = result[channelIndex]["posts"].AsArray;
-					// Walks the array from last to first, so posts are added in reverse array
-					// order.
-					for ( int postIndex = chatPosts.Count - 1; postIndex >= 0; postIndex-- ) {
-						JSONNode chatPost = chatPosts[postIndex];
-						ChatPost post = new ChatPost( chatPost["id"], chatPost["clientId"], chatPost["payload"], chatPost["timestamp"].AsInt, channels[channelIndex] );
-						channels[channelIndex].addPost( post );
-						if ( this.onNewPost != null ) {
-							this.onNewPost( channels[channelIndex], post );
-						}
-					}
-					// For example, 103 posts gives 3 removals from the front; with 100 or fewer
-					// the count is zero or negative and nothing is removed.
-					int nrPostToRemove = channels[channelIndex].posts.Count - Chat.POST_LIMIT;
-					for ( int i = 0; i < nrPostToRemove; i++ ) {
-						ChatPost post = channels[channelIndex].removePost();
-						if ( post != null && this.onRemovePost != null ) {
-							this.onRemovePost( channels[channelIndex], post );
-						}
-					}
+					ChatChannel channel = channels[channelIndex];
+					channel.iterator = result[channelIndex]["iterator"];
+					addPosts( channel, result[channelIndex]["posts"].AsArray );
+					trimPosts( channel );
 				}
 			}
 			// Reached even when result is empty, so the next update can poll again.
